The vector arithmetic encoders each spell out the same format details by hand. The 128-bit or 64-bit choice, the single or double choice and the operand fields are set separately for division, element-wise operators, the dot product, multiply-accumulate and scalar multiplication, in varying order and with varying comments. A mistake in one of them is easy to miss, and checking the encodings means reading every copy. We want these rules stated once, and the partial division's width decision made simple to follow. Every emitted instruction word, its order and all existing method signatures must stay exactly as they are.

The vector arithmetic code builds its AArch64 words by taking a base constant and filling in fields. For the floating-point vector instructions in question the fields are always the same five: bit 30 for the register width, bit 22 for single or double, and the Rn, Rm and Rd operands. I count seven places that fill in the first two by hand, and six of them also fill in all three operands unconditionally.

The copies do not look alike, and that is the real cost. The dot product sets bit 30 before bit 22, while CodeOperatorVecVecMultiplyAdd sets the same two bits of the same 0x0E20CC00 word the other way round. MakePartialVecDiv and MakeOperatorVec use SetBits with unsigned helper variables called tbit and Qbits, where the others use SetBit with a boolean. To convince myself that two FMLA words are built the same way, I have to compare them line by line.

The partial division has a second layer of this. It keeps convertTo2D and tmpreg2Idx, sets both to defaults, and then sets both again in each arm of a test on dimension == 2. They carry one fact between them: index 0 always goes with the 64-bit form and index 3 always goes with the 128-bit form. The later test tmpreg2Idx != 0 is then just a roundabout way of asking whether the division is 128 bits wide.

I want one small method that owns the width and type bits, SetVecFormat, and one on top of it that also fills the three operands and returns the finished word, MakeVecThreeReg. The second takes the base word as a parameter, so each user still shows which instruction it emits, and the constant stays next to the mnemonic comment. It returns a word and does not append it, which matches the way the Make methods around it behave.

I consider a single method with null checks on the operands, because MakeOperatorVec accepts a null reg2 for the square root and guards both sources. I decide against it. If the shared method skipped null operands, a missing scalar register in the by-element multiply would probably turn into a silent reference to register 0 where the setter fails today. So MakeOperatorVec uses only SetVecFormat and keeps its own guards for reg1 and reg2, and the three-operand method always sets everything.

Another option is to route the FMLA and by-element cases through MakeOperatorVec by giving it more operators. That method also counts down dimension and switches to the 64-bit form for two REAL elements. The accumulate loops run their words at 128 bits and do their own counting, so they would emit different words for some sizes. Sharing only the encoding avoids that.

The operand order needs care, because the parameters are Rn, Rm, Rd while several present copies set Rm first. In CodeOperatorVecVecMultiplyAdd, ra goes to Rm and rb to Rn, so the call passes rb, ra, rt. The dot product likewise passes reg3, reg, regDest. FMLA gives the same product either way, but the words would differ, and I want them identical.

Take that accumulate with REAL elements, ra in register 1, rb in register 2 and rt in register 0. Today 0x0E20CC00 gains bit 30, keeps bit 22 clear, and with the usual field positions for Rm and Rn becomes 0x4E21CC40. With LREAL, bit 22 is set too and it becomes 0x4E61CC40. The shared method sets the same bits from the same inputs, so both values come out unchanged.

The by-element FMLA and FMUL also clear bits 21 and 11 explicitly. In 0x0F801000 and 0x0F809000 both bits are already zero, so those two calls do nothing to the word. For these instructions the bits belong to the lane index, and zero means lane 0 of the scalar register. I drop the redundant calls and say this in a comment instead, since the present remarks about long operations do not explain it. For REAL, the FMUL word before operands is 0x4F809000 on both paths, and for LREAL it is 0x4FC09000.

For the partial division, the whole decision becomes is128Bit = dimension != 2. With three REAL elements today, tmpreg2Idx is 3 and convertTo2D is false, so lane 0 of the divisor is copied to lane 3 and the FDIV base becomes 0x6E20FC00. With two, the copy is skipped and the base stays 0x2E20FC00. Under the new condition three gives true, the copy into lane 3 and bit 30 set, while two gives false and neither. I keep the test as "not two" rather than "equals three" so that any other count still lands in the 128-bit branch as it does now. The divisor preparation still appends its instructions before the FDIV word is returned.

MakeOperatorVec has the other subtle piece, since its width choice and its count are tied together. With REAL and a dimension of 6, the first word is 128 bits and leaves 2, and the next is 64 bits and leaves 0. With a dimension of 3, the word is 128 bits and the count ends at -1. For LREAL with 2, the word is 128 bits and the count ends at 0. I compute is128Bit from the same condition and subtract either baseTypeSize or 2, so all three cases behave the same. The width has to be worked out before the subtraction because dimension is a ref parameter.

In the dot product I also move the declaration of instruction down to the pairwise add. With the FMLA word passed straight to AppendInstruction, the pairwise add is the only remaining user of that variable, and it still needs one because REAL appends the same FADDP word a second time. The FADDP passes regDest for all three operands, as now.

No existing method name or signature changes. Other files of this partial class use SetBit, SetRn, SetRm and SetRd directly, and those setters stay as they are; I only call them from fewer places. What I still have to check is that no other part of the class already has a member with either of the two new names, which I think is unlikely.

A test should compare whole words, since that is the promise here. I would pin the sequence for REAL and LREAL for each of the affected operations: division with two, three and four REAL elements, an add over six REAL elements to cover both widths, a dot product of a REAL and an LREAL vector to fix the number of FADDP words, and both accumulate forms with distinct registers in every operand. Distinct registers matter, because a swapped Rn and Rm would go unnoticed if both sources were the same register.

@@ -406,6 +406,30 @@
         #region VectorArithmetic
 
         /// <summary>
+        /// Sets the format fields shared by the floating-point vector instructions: bit 30 (Q)
+        /// selects the register width and bit 22 the element type.
+        /// </summary>
+        void SetVecFormat(ref uint instr, TypeClass basetc, bool is128Bit)
+        {
+            SetBit(ref instr, 30, is128Bit); // Q = 0 -> 64bit, Q = 1 -> 128 bit
+            SetBit(ref instr, 22, basetc == TypeClass.LREAL); // T = 0 -> single, T = 1 -> double
+        }
+
+        /// <summary>
+        /// Completes the base word instr of a floating-point vector instruction with its format
+        /// and its three operands. All registers are required; for the by-element forms regM holds
+        /// the scalar.
+        /// </summary>
+        uint MakeVecThreeReg(uint instr, TypeClass basetc, bool is128Bit, IRegister regN, IRegister regM, IRegister regDest)
+        {
+            SetVecFormat(ref instr, basetc, is128Bit);
+            SetRn(ref instr, regN);
+            SetRm(ref instr, regM);
+            SetRd(ref instr, regDest);
+            return instr;
+        }
+
+        /// <summary>
         /// Encodes a division for fewer elements than a full register. One element uses scalar
         /// FDIV, two use the 64-bit vector form, and other counts (three REAL when called from
         /// MakeOperatorVec) use the 128-bit form with a prepared divisor. The MOV and lane copy for
@@ -420,21 +444,12 @@
             // Otherwise a temporary FPU register is taken and released before returning.
             IRegister tmpreg = (reg1 != regDest) ? regDest : AllocateFPURegister();
 
-            bool convertTo2D = false;
-            int tmpreg2Idx = 0;
-            if (dimension == 2)
-            {
-                tmpreg2Idx = 0;
-                convertTo2D = true;
-            }
-            else
-            {
-                tmpreg2Idx = 3;
-                convertTo2D = false;
-            }
+            // Two elements fill the 64-bit form exactly. Any other count takes the 128-bit form,
+            // whose last lane needs a prepared divisor.
+            bool is128Bit = dimension != 2;
 
             uint instr;
-            if (tmpreg2Idx != 0)
+            if (is128Bit)
             {
                 // Copies reg2 into the working register with ORR Vd, Vn, Vn (the MOV alias), then
                 // copies lane 0 into lane 3. The fourth lane therefore divides by the same value
@@ -450,16 +465,9 @@
                 }
 
                 reg2 = tmpreg;
-                CodeSetComponent(basetc, reg2, tmpreg2Idx, reg2, 0);
-            }
-            instr = 0x2E20FC00; // FDIV V1.4S,V2.4S,V3.4S
-            uint tbit = (basetc == TypeClass.LREAL) ? 1u : 0u;
-            uint Qbits = (uint)((convertTo2D == true) ? 0 : 1);
-            SetBits(ref instr, 30, 1, Qbits); // Q = 0 -> 64bit, Q = 1 -> 128 bit
-            SetBits(ref instr, 22, 1, tbit); // T = 0 -> single, T = 1 -> double
-            SetRn(ref instr, reg1);
-            SetRm(ref instr, reg2);
-            SetRd(ref instr, regDest);
+                CodeSetComponent(basetc, reg2, 3, reg2, 0);
+            }
+            instr = MakeVecThreeReg(0x2E20FC00, basetc, is128Bit, reg1, reg2, regDest); // FDIV
 
             if (tmpreg != regDest)
                 FreeRegister(tmpreg);
@@ -525,20 +533,11 @@
             else if (op == Operator.VectorMin) instr = 0x0EA0F400;
             else if (op == Operator.VectorSqrt) instr = 0x2EA1F800;
             else Assert(false, "Unknown Vector Operator");
-            uint tbit = 0u;
-            if (basetc == TypeClass.REAL) tbit = 0u;
-            else if (basetc == TypeClass.LREAL) tbit = 1u;
-            uint Qbits = 1u;
-            if (basetc == TypeClass.REAL && dimension == 2)
-            {
-                Qbits = 0u;
-                dimension -= 2;
-            }
-            else
-                dimension -= baseTypeSize;
-
-            SetBits(ref instr, 30, 1, Qbits); // Q = 0 -> 64bit, Q = 1 -> 128 bit
-            SetBits(ref instr, 22, 1, tbit); // T = 0 -> single, T = 1 -> double
+            // Exactly two REAL elements fit the 64-bit form, everything else runs at 128 bit.
+            bool is128Bit = !(basetc == TypeClass.REAL && dimension == 2);
+            dimension -= is128Bit ? baseTypeSize : 2;
+
+            SetVecFormat(ref instr, basetc, is128Bit);
             if (reg1 != null)
                 SetRn(ref instr, reg1);
             if (reg2 != null)
@@ -563,20 +562,13 @@
             AppendInstruction(MakeOperatorVec(Operator.VectorMul, basetc, reg1, reg2, regDest, ref dimension));
 
             // multiply and accumulate all further register pairs of the vectors
-            uint instruction;
             // reg and reg3 walk the two chains one register ahead of the pair already multiplied,
             // and each pass consumes four REAL or two LREAL elements.
             IRegister reg = reg1.PartnerReg;
             IRegister reg3 = reg2.PartnerReg;
             while (dimension > 0)
             {
-                instruction = 0x0E20CC00; // FMLA
-                SetBit(ref instruction, 30, true); // set bit 128'
-                SetBit(ref instruction, 22, basetc == TypeClass.LREAL); // set type info
-                SetRm(ref instruction, reg);
-                SetRn(ref instruction, reg3);
-                SetRd(ref instruction, regDest);
-                AppendInstruction(instruction);
+                AppendInstruction(MakeVecThreeReg(0x0E20CC00, basetc, true, reg3, reg, regDest)); // FMLA
 
                 dimension -= basetc == TypeClass.REAL ? 4 : 2;
                 reg = reg.PartnerReg;
@@ -584,12 +576,7 @@
             }
 
             // pairwise add the elements of the dest register to get a scalar answer
-            instruction = 0x2E20D400; // FADDP
-            SetBit(ref instruction, 30, true);
-            SetBit(ref instruction, 22, basetc == TypeClass.LREAL); // set type info
-            SetRm(ref instruction, regDest);
-            SetRn(ref instruction, regDest);
-            SetRd(ref instruction, regDest);
+            uint instruction = MakeVecThreeReg(0x2E20D400, basetc, true, regDest, regDest, regDest); // FADDP
             AppendInstruction(instruction);
 
             if (basetc == TypeClass.REAL)
@@ -690,14 +677,8 @@
                 }
                 else
                 {
-                    instruction = 0x0f801000; // FMLA by element
-                    SetBit(ref instruction, 22, basetc == TypeClass.LREAL); // type single | double
-                    SetBit(ref instruction, 30, true); // use all of 128bit
-                    SetBit(ref instruction, 21, false); // single, double operator
-                    SetBit(ref instruction, 11, false); // 1011 specifies long operation, 1001 specifies multiple and float
-                    SetRm(ref instruction, scalarReg);
-                    SetRn(ref instruction, ra);
-                    SetRd(ref instruction, rt);
+                    // FMLA by element; the lane index bits 21 and 11 are 0 in the base word (lane 0)
+                    instruction = MakeVecThreeReg(0x0F801000, basetc, true, ra, scalarReg, rt);
                     AppendInstruction(instruction);
                 }
 
@@ -720,14 +701,7 @@
             int delta = basetc == TypeClass.REAL ? 4 : 2;
             while (ra != null)
             {
-                uint instruction;
-                instruction = 0x0E20CC00; // FMLA
-                SetBit(ref instruction, 22, basetc == TypeClass.LREAL); // type single | double
-                SetBit(ref instruction, 30, true); // use all of 128bit
-                SetRm(ref instruction, ra);
-                SetRn(ref instruction, rb);
-                SetRd(ref instruction, rt);
-                AppendInstruction(instruction);
+                AppendInstruction(MakeVecThreeReg(0x0E20CC00, basetc, true, rb, ra, rt)); // FMLA
 
                 ra = ra.PartnerReg;
                 rb = rb.PartnerReg;
@@ -762,15 +736,8 @@
                         CodeFPUOperator(Operator.Mul, basetc, scalarReg, rm, rd);
                         return;
                     }
-                    uint instruction = 0x0F809000; // FMUL by element
-                    SetBit(ref instruction, 22, basetc == TypeClass.LREAL); // type single | double
-                    SetBit(ref instruction, 30, true); // use all of 128bit
-                    SetBit(ref instruction, 21, false); // single, double operator
-                    SetBit(ref instruction, 11, false); // 1011 specifies long operation, 1001 specifies multiple and float
-                    SetRm(ref instruction, scalarReg);
-                    SetRn(ref instruction, rm);
-                    SetRd(ref instruction, rd);
-                    AppendInstruction(instruction);
+                    // FMUL by element; the lane index bits 21 and 11 are 0 in the base word (lane 0)
+                    AppendInstruction(MakeVecThreeReg(0x0F809000, basetc, true, rm, scalarReg, rd));
 
                     rm = rm.PartnerReg;
                     rd = rd.PartnerReg;
